Only the line edit page is checked on a comma-decimal culture. The add-line form takes a quantity too, but nothing shows that typing 2,5 there under de-DE gives a line of 2.5. It could instead be rejected as invalid or misread. The culture switch and its reset in finally are also written out by hand inside the one test that uses them, so a second comma-locale case would copy that block. I want one shared way for these tests to run under a given culture and always restore it, plus a case covering comma quantities on the add-line form.

The comma-locale test sets CultureInfo.DefaultThreadCurrentCulture to de-DE. It then opens PO-000101, edits line 1 with 2,5 and 18,75, and saves. Finally it reopens the line and checks for "[QuantityEntry: 2.5]" and "[PriceEntry: 18.75]". The culture is put back to null in a finally block, with a comment explaining that later tests must start from the default culture even after a failed assertion. This is the only place in the class that changes the culture.

The gap is the add-line form. LinesAreAddedEditedAndDeleted types only the whole numbers 0, 7 and 9 into QuantityEntry. The list row it checks, "4. A1005 | 4 | Pasta 400g | 7 | 0", would look the same under any culture. So if the add page parsed its quantity with the invariant culture, or refused the comma outright, no test would notice. The edit page is covered and the add page is not, although both take user-typed decimals.

I could add a second test that copies the set, try and finally block. That puts the reset in two places, where a future case might forget it and leak de-DE into unrelated tests. Number parsing in those tests would then change silently. So I add a small private helper beside OrderPhone. It takes a culture name and an Action, sets DefaultThreadCurrentCulture, runs the body and resets to null in finally. The existing comma test then calls it with a lambda. Its body stays as it is, because the statements already sit at the lambda's indentation. The explanatory comment about resetting moves onto the helper's summary, and the file header now says the reset happens through that helper.

An Action is enough here. After StartAsync both tests are synchronous: phone.Run returns screen text directly, and the standIn stays awaited and disposed outside the lambda. A Func<Task> would only add ceremony. The `using var phone` goes inside the body, so the phone is disposed before the culture is restored. That matches the order the current try block has.

The new case follows the add flow that LinesAreAddedEditedAndDeleted already uses. It taps Add Line, types barcode 6221000000055 and enters it, then types QuantityEntry 2,5 and sets DeliveryDate 2026-12-20. Next it taps ADD LINE and answers SAVE and OK. I keep every expectation tied to texts the file already shows. The add confirmation is "Line 4 added to PO-000101.", as in the existing test, since the order starts from the same seeded data. The row becomes "4. A1005 | 4 | Pasta 400g | 2.5 | 0", with the quantity written with a dot, as the edit test shows the reloaded value "2.5". Reopening line 4 should show "[QuantityEntry: 2.5]".

Before saving, I also check that the tap on ADD LINE does not return "Enter a valid quantity greater than zero.". That message is what the add page shows for an unusable quantity. Checking for it tells a parse rejection apart from a wrong stored value.

Here is the difference the case pins down. With the current tests, an add page that parses "2,5" invariantly either fails validation or stores some other number, and every test still passes. With the new case, on de-DE "2,5" must reach the server as 2.5 and come back in the row as "| 2.5 |". Either failure trips an assertion. The existing edit case keeps its exact inputs, 2,5 and 18,75, and its expectations, 2.5 and 18.75. Only the culture switching around it moves into the helper.

Each test starts its own API, so the added line 4 on PO-000101 does not interfere with the other test's line numbering. That is probably so because of how StandIn.StartAsync is used elsewhere in the class, but the numbering relies on it. The reset now happens in one place, so both comma tests restore the default culture even when an assertion throws inside the lambda.

@@ -3,7 +3,8 @@
  * covers the order list and its search, header and line edits, the print preview and share,
  * receiving, and the all-modules entity browser. Most tests start the API, open an order through
  * OrderPhone, run text commands and assert on the returned screen text. Tests that switch to a
- * comma culture reset it in finally, so later tests read numbers with the default culture.
+ * comma culture do so through InCulture, which resets it in finally, so later tests read numbers
+ * with the default culture.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -28,6 +29,24 @@
         phone.Run("tap Search");
         phone.Run("select 1");
         return phone;
+    }
+
+    /// <summary>
+    /// Runs body with the default thread culture set to the named culture, so the screens the phone
+    /// opens read typed numbers that way. The culture is reset in finally so later tests in the same
+    /// process start from the default culture even when an assertion in body fails.
+    /// </summary>
+    private static void InCulture(string name, Action body)
+    {
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentCulture = null;
+        }
     }
 
     [Fact]
@@ -134,8 +153,7 @@
         await using var standIn = await StandIn.StartAsync();
         // de-DE writes decimals with a comma, so the edit page must read 2,5 and 18,75 with the
         // current culture. The reloaded page then shows the values with a dot.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        try
+        InCulture("de-DE", () =>
         {
             using var phone = OrderPhone("PO-000101");
             phone.Run("select 1");
@@ -147,13 +165,28 @@
             var edit = phone.Run("select 1");
             Assert.Contains("[QuantityEntry: 2.5]", edit);
             Assert.Contains("[PriceEntry: 18.75]", edit);
-        }
-        finally
-        {
-            // Reset in finally so later tests in the same process start from the default culture
-            // even when an assertion above fails.
-            CultureInfo.DefaultThreadCurrentCulture = null;
-        }
+        });
+    }
+
+    [Fact]
+    public async Task AddLineReadsCommaDecimalsOnACommaLocale()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        // The add page must read its quantity with the current culture as the edit page does, so
+        // 2,5 on de-DE becomes a line of 2.5 rather than being rejected or misread.
+        InCulture("de-DE", () =>
+        {
+            using var phone = OrderPhone("PO-000101");
+            phone.Run("tap Add Line");
+            phone.Run("type BarcodeEntry 6221000000055");
+            phone.Run("enter BarcodeEntry");
+            phone.Run("type QuantityEntry 2,5");
+            phone.Run("date DeliveryDate 2026-12-20");
+            Assert.DoesNotContain("Enter a valid quantity greater than zero.", phone.Run("tap ADD LINE"));
+            Assert.Contains("Line 4 added to PO-000101.", phone.Run("answer SAVE"));
+            Assert.Contains("4. A1005 | 4 | Pasta 400g | 2.5 | 0", phone.Run("answer OK"));
+            Assert.Contains("[QuantityEntry: 2.5]", phone.Run("select 4"));
+        });
     }
 
     [Fact]
